The string key list asset can say whether a key exists and whether a value sits under it, but code that wants the entry belonging to a key has to step through positions and compare keys itself. Let callers fetch an entry directly by its key and get null when the key is absent. It must pick the same entry as the existing checks, whose results stay unchanged.

The asset is organised by key, yet the only thing that hands out an entry is the indexer, and that takes a position. The two key-based checks, IsContain and IsContainKey, each walk m_Data, find the entry the caller is interested in, and then reduce it to a bool. Anyone who wants the entry itself has to loop from 0 to KeyCount and repeat the key comparison outside the class, with every chance of resolving duplicates differently from the checks.

I want one lookup, GetInfo, that takes a key and returns the first cInfo whose Key equals it, or null. Null for a miss matches what the numeric indexer already does for an index out of range, so callers meet one convention. A string overload of the indexer would also work, but a key such as "1" and the position 1 would then look nearly the same at the call site while meaning different things, so a named method is clearer. I return the entry rather than only its strings because the entry is what the indexer already exposes.

Adding a third copy of the walk would leave the "first match wins" rule written in three places. Instead both checks go through GetInfo: IsContainKey becomes a comparison with null, and IsContain asks the found entry about the value, or answers false when there is none. The comment about an entry with a null Key belongs with the comparison, so it moves into the lookup, and the one about duplicates stays with IsContain in shorter form.

Take an asset with "fruit" holding apple and pear, then "drink" holding tea, then a second "fruit" holding plum. Today, reaching the "drink" entry means trying index 0, then index 1, and comparing Key each time; with the new lookup, GetInfo("drink") returns the entry at index 1 and GetInfo("meat") returns null. IsContain("fruit", "plum") is false now, because the walk returns from the first "fruit", and it is still false afterwards, because GetInfo gives that same first entry. IsContainKey("meat") is false both ways.

The awkward inputs keep their behaviour. A null argument matches nothing, since Equals(null) is false on a real string, so the lookup gives null and both checks give false. An entry whose own Key is null still throws when the walk reaches it; softening that would alter the existing checks, which is not the aim. An empty key can match an entry left at its default, exactly as IsContainKey does today. Tests should pin down a hit, a miss, duplicate keys resolving to the first entry, and the two checks agreeing with the lookup in each of those cases.

@@ -59,23 +59,34 @@
     public int KeyCount { get { return m_Data.Count; } }
 
     /// <summary>
-    /// キーに値が含まれるか
-    /// </summary>
-    /// <param name="key"> キー </param>
-    /// <param name="value"> 値 </param>
-    /// <returns></returns>
-    public bool IsContain(string key, string value)
-    {
-        // Stops at the first matching key even when its values do not contain the value; a later
-        // entry with the same key is never searched.
+    /// 指定キーのデータを取得
+    /// </summary>
+    /// <param name="key"> キー </param>
+    /// <returns> 最初に一致したデータ。キーがなければnull </returns>
+    public cInfo GetInfo(string key)
+    {
         foreach (var item in m_Data)
         {
             // An entry whose Key is null throws here; keys default to an empty string, which
             // avoids this unless data sets them to null.
-            if (item.Key.Equals(key)) { return item.IsContain(value); }
-        }
-
-        return false;
+            if (item.Key.Equals(key)) { return item; }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// キーに値が含まれるか
+    /// </summary>
+    /// <param name="key"> キー </param>
+    /// <param name="value"> 値 </param>
+    /// <returns></returns>
+    public bool IsContain(string key, string value)
+    {
+        // Only the first entry with the key is searched, even when it does not contain the value.
+        cInfo info = GetInfo(key);
+
+        return info != null && info.IsContain(value);
     }
 
     /// <summary>
@@ -85,12 +96,7 @@
     /// <returns></returns>
     public bool IsContainKey(string key)
     {
-        foreach (var item in m_Data)
-        {
-            if (item.Key.Equals(key)) { return true; }
-        }
-
-        return false;
+        return GetInfo(key) != null;
     }
 }
 
